The change button in an RF row does not always open the address dialog on the address the row is showing. A device stored as 0x55000123 reads 291 in its row, yet its dialog starts at 0. Some positions shown as empty do the opposite and start the dialog on a leftover number: 0x00FFFFFF gives 16777215 and 0x01000005 gives 5. The dialog should start at the number the row displays, and at 0 for an empty position, so that confirming it untouched does not hand on an address nobody chose. What the row shows must stay as it is.

The control reads the same stored address in two places and applies a different rule in each. showAddress decides whether the row is a device or an empty position, and the handler behind the change button decides which number the address dialog starts with. Both are answering one question, namely which device number this slot holds, if any, and they do not agree on the answer.

The row's rule treats a slot as empty when the low 24 bits are all ones, or when the top byte is neither 0x00 nor 0x55. Otherwise it prints the low 24 bits in decimal. The dialog's rule shifts the top byte down and compares it with 0x01: anything greater starts the dialog at 0, and anything else starts it at the low 24 bits. It never looks at the all-ones pattern, and it gives 0x55 no special treatment.

The most harmful result is with 0x55000123. The top byte is 0x55, which the row accepts, so the label reads 291. In the handler 0x55 is greater than 0x01, so tmpAddress becomes 0 and that goes into rfSelector.RFAddress. Somebody who only wants to look at the address, or correct one digit of it, meets a zero and has to type the number again from the row. With the new code the same value yields 291 in both places.

The opposite mismatch sits at the empty end. With 0x00FFFFFF the top byte is 0x00, so the present handler takes the low 24 bits and the dialog starts at 16777215, which is just the empty marker read as a number. With 0x01000005 the row says empty, because 0x01 is not one of its two accepted top bytes, while the handler lets 0x01 through and starts at 5. Under the new code both start at 0, which is what the handler already uses for the empty slots it does recognise.

Of the two rules, the row's is the one I trust. It is the more specific one, it is written down with examples, and it is what the user sees before pressing the button. The comparison with 0x01 looks like a looser guess at the same idea. The task also asks for the row to stay as it is, so the dialog has to follow the row and not the reverse.

The smallest repair would be to copy the row's condition into the click handler. That would cure today's values, but it would leave two copies of a bit test that can drift apart. I prefer to have the decision made in one private method, tryGetNumber, which returns whether the slot holds a device and hands back its number. showAddress uses both the result and the number, and the handler needs only the number.

Another possibility is to start the dialog from the text of LC_Id by parsing it back. I reject that, because the label holds translated text for an empty position, and reading state out of a label ties the dialog to formatting. The stored address is the source for both, so both should be derived from it directly.

For an empty slot the method sets its out value to 0. That keeps the handler to a single call, since 0 is exactly the wanted start for an empty position. Ignoring a boolean result can look like an oversight, so a short comment in the handler says why it is safe. The method is static and takes the address as a parameter, which makes it plain that it depends on nothing else in the control and changes nothing.

I also give the masks and the two accepted top bytes names. The bare literals make it easy for the two rules to differ without anybody noticing. I know only that 0x00 and 0x55 are accepted for a used slot, not what they stand for, so the names PREFIX_00 and PREFIX_55 say no more than the value. NUMBER_EMPTY equals NUMBER_MASK numerically, but one is a mask and the other a marker, and separate names keep the comparison readable.

The rewritten condition has to be equivalent to the present one for every address. Today a slot is empty if the low bits are all ones, or if the top byte differs from 0x00 and also differs from 0x55. The new form calls the prefix known when it equals one of the two, and the slot empty when the prefix is not known or the low bits are all ones. By negation these are the same, so the row keeps showing what it shows now. The printed value is still the low 24 bits as an unsigned integer.

Some values come out alike under old and new. 0x00000123 starts the dialog at 291 either way, and 0x12000005 starts it at 0 either way. 0x55FFFFFF also starts at 0 in both cases, though today that happens because of its top byte and afterwards because its low bits mark it as empty. An address of plain 0 still counts as a device with number 0, because neither part of the rule calls it empty, and I leave that alone.

One consequence reaches the parent. A user who confirms the dialog without touching it now passes on the number it opened with, so for 0x55000123 the ChangePressed handler probably receives 291 where it receives 0 today. That is the point of the change, but the value comes from the dialog and does not carry the 0x55 top byte. I do not put the byte back, because whether the parent restores it or wants a bare number still has to be checked there, and guessing could alter what gets stored. A comment on the event states this plainly.

The names other code can rely on, dChangePressed and ChangePressed among them, keep their signatures. Everything new is private. The comment that describes the old start rule would become false, so it goes together with that rule, and the explanation of empty slots moves to the method that now decides it. The opening comment gains a sentence saying where the dialog starts.

A test should pin the agreement between row and dialog more than any single number. Feeding tryGetNumber the values 0x00000123, 0x55000123, 0x00FFFFFF, 0x55FFFFFF, 0x01000005 and 0x12000005 should give 291 and true for the first two, and 0 and false for the other four. Since the method is private, the practical check is probably by hand: set Address to each value, read the row, press the change button and compare. The cases 0x55000123, 0x00FFFFFF and 0x01000005 are the ones that fail today, so they matter most.

@@ -5,6 +5,9 @@
  * picked address out through ChangePressed, and the delete button raises DeletePressed; neither
  * alters the stored address, so the parent must set Address for the row to change. Labels are
  * reloaded whenever the text manager reports a change.
+ *
+ * The address dialog starts at the number the row shows, or at 0 for an empty position. Row and
+ * dialog both take that number from tryGetNumber.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +20,17 @@
     {
         TextManager.iTextManager textManager;
 
+        // Parts of a stored address: the top byte is a prefix, the low 24 bits are the number.
+        private const uint PREFIX_MASK = 0xFF000000;
+        private const uint NUMBER_MASK = 0x00FFFFFF;
+
+        // The only prefixes a used slot can have.
+        private const uint PREFIX_00 = 0x00000000;
+        private const uint PREFIX_55 = 0x55000000;
+
+        // Number that marks an empty slot, whatever the prefix is.
+        private const uint NUMBER_EMPTY = 0x00FFFFFF;
+
         private uint address;
         int id;
         public enum eRFType
@@ -28,6 +42,11 @@
 
         public event EventHandler DeletePressed;
         public delegate void dChangePressed(object _sender, uint _address);
+        /// <summary>
+        /// Raised when the address dialog is confirmed, also if its start number was left untouched.
+        /// The address passed on is the value of the dialog; the top byte of the stored Address is
+        /// not added to it.
+        /// </summary>
         public event dChangePressed ChangePressed;
 
         public UC_RFEdit(TextManager.iTextManager _textManager, eRFType _rfType)
@@ -58,14 +77,40 @@
         }
 
         /// <summary>
-        /// A slot counts as empty when its low 24 bits are all ones or its top byte is neither 0x00
-        /// nor 0x55. Example: 0x55000123 shows "291", while 0x00FFFFFF and 0x12000005 show the
-        /// empty-position text.
+        /// Reads the device number out of a stored address. Only this method decides whether a slot
+        /// counts as empty, so that the row and the address dialog cannot disagree.
+        /// A slot is empty when its low 24 bits are all ones or its top byte is neither 0x00 nor
+        /// 0x55. Example: 0x55000123 gives 291, while 0x00FFFFFF, 0x01000005 and 0x12000005 are
+        /// empty.
+        /// </summary>
+        /// <param name="_address">Address as stored, top byte included.</param>
+        /// <param name="_number">Low 24 bits of a used slot, 0 for an empty one.</param>
+        /// <returns>true if the slot holds a device, false if it is empty.</returns>
+        private static bool tryGetNumber(uint _address, out uint _number)
+        {
+            uint prefix = _address & PREFIX_MASK;
+            uint number = _address & NUMBER_MASK;
+            bool knownPrefix = (prefix == PREFIX_00) || (prefix == PREFIX_55);
+
+            if (!knownPrefix || (number == NUMBER_EMPTY))
+            {
+                _number = 0;
+                return false;
+            }
+
+            _number = number;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the number of the device, or the empty-position text if the slot is empty.
+        /// Example: 0x55000123 shows "291".
         /// </summary>
         private void showAddress()
         {
-            if (((address & 0x00FFFFFF) == 0x00FFFFFF) ||
-                ((address & 0xFF000000) != 0x00) && ((address & 0xFF000000) != 0x55000000))
+            uint number;
+
+            if (!tryGetNumber(address, out number))
             {
                 this.LC_Id.Text = textManager.GetText("JT_CFE_RF_EmptryPosition");
                 this.L_Type.Visible = false;
@@ -75,7 +120,7 @@
             }
             else
             {
-                this.LC_Id.Text = (address & 0x00FFFFFF).ToString();
+                this.LC_Id.Text = number.ToString();
                 this.L_Type.Visible = true;
                 this.TB_Name.Visible = true;
                 this.BT_Delete.Visible = true;
@@ -141,16 +186,9 @@
         {
             UInt32 tmpAddress;
             FRFAddress rfSelector = new FRFAddress(this.textManager);
-            // Any top byte above 0x01, 0x55 included, makes the dialog start at 0; otherwise it
-            // starts at the low 24 bits.
-            if (((this.address & 0xFF000000) >> 24) > 0x01)
-            {
-                tmpAddress = 0;
-            }
-            else
-            {
-                tmpAddress = this.address & 0x00FFFFFF;
-            }
+            // Start at the number the row shows. For an empty position the number is already set
+            // to 0, which is the wanted start, so the result is not needed here.
+            tryGetNumber(this.address, out tmpAddress);
 
             rfSelector.RFAddress = tmpAddress;
 
